Music and sound effects share one AudioSource, so they cannot be controlled separately. A cross-fade also fades any effect played during it. Turning music off or calling StopMusic cuts effects that are still playing. Turning sound off lets effects already playing ring on. Players cannot set a music level apart from an effect level, because every fade ends at full volume. Music and effects should behave as two independent channels, each with its own level. Music changes should fade to the chosen music level. Existing callers and current defaults must keep working as they do today.

Today everything runs through the single `_audioSource`. `PlayOneShot` calls `_audioSource.PlayOneShot(clip)` on the same source whose `volume` the fade coroutines drive, and whose `Stop()` is called by `StopMusic` and by `SetMusicPlay(false)`. The header comment says so outright: the manager is "built on a single AudioSource". That is the root of several couplings. A one-shot fired halfway through a cross-fade plays at whatever level the fade-out has reached. With speed 5 and a 0.02 s frame, that could be 0.81 after two frames, or nearly silent just before the snap to zero. `AudioSource.Stop()` also cuts one-shots that are still sounding on that source, so muting music silences a bet sound that is already playing. `SetSoundPlay(false)` only flips `isSoundOn`, so effects that have already started keep playing.

The fade targets are hard-coded. `FadeInNextClip` sets the volume to 1 when there is no next clip, loops while the volume is under 0.95f, lerps toward 1f, and snaps to 1. Any level a player might want for the music is overwritten by the next music change. No level exists to carry it anyway.

The fix that follows from the class's own shape is a second AudioSource for effects. I also add two public levels, `musicVolume` and `soundVolume`, which both default to 1.0f, with setters `SetMusicVolume` and `SetSoundVolume` that clamp to 0..1. The music source stays `_audioSource`, and the `audioSource` property keeps returning it. Existing code that reads `audioSource.clip`, `audioSource.volume` or `audioSource.isPlaying` therefore still observes the music channel. Callers elsewhere in the program already use `instance.audioSource` to check the music clip and to wait for the volume to reach 1, so it must stay the music source. I add a read-only `soundSource` property alongside it, so code can inspect the effect channel the same way.

I considered one alternative: keep the single source and pass a volume scale to `PlayOneShot(clip, scale)` to undo the fade. That would not stop `Stop()` from cutting effects. It would also need the scale recomputed from a volume that changes every frame. Two sources cleanly separate all three couplings: fading, stopping and muting.

Creating the second source belongs in `Awake`, not in the `instance` getter. `Awake` also runs for a manager placed in a scene, and that object probably carries only one AudioSource. The getter still adds one AudioSource before adding `AudioManager`, and its comment about that order stays true, because `Awake` still reads the music source with `GetComponent<AudioSource>()`. After that, `Awake` looks through `GetComponents<AudioSource>()` for any source other than `_audioSource`. If it finds one it reuses it; otherwise it adds one with `this.gameObject.AddComponent<AudioSource>()`. Comparing against `_audioSource` rather than trusting index order means I never pick the music source twice. The new source gets `loop = false` and `playOnAwake = false` like the music source, plus `volume = soundVolume`. All of this runs before `GetAudioCheck()`, which calls `SetSoundPlay(true)` and so never touches `_soundSource`. The duplicate branch still destroys the whole GameObject, so a duplicate's sources go with it.

`Awake` also now sets `_audioSource.volume = musicVolume`. With the default of 1.0f this matches a freshly added AudioSource. An inspector-set volume on a scene-placed source is replaced by the music level, which is the point of having one.

For the fades, `FadeOutCurrentClip` is unchanged. It still fades toward 0 and stops below 0.05, so its worked-example comment remains accurate. `FadeInNextClip` now ends at `musicVolume`. With no next clip it sets the volume straight to `musicVolume`. Otherwise it loops while the volume is below `musicVolume - 0.05f`, lerps toward `musicVolume`, and snaps to it. With the default level this is exactly the old 0.95f threshold and the old final value of 1. The cross-fade from clip a to clip b still leaves clip a on the source right after `ChangeMusic(b)` returns, and it still ends with clip b at volume 1. With a level of 0.5, the fade-in climbs 0, 0.05, 0.095, and so on under the 0.1 step of the example, until it passes 0.45, then lands on 0.5. With a level of 0 the loop condition is false at once and the volume is set to 0. I update both fade-in comments so they name the level instead of 1 and 0.95.

`SetMusicVolume` during a fade needs care. If it wrote `_audioSource.volume` directly while the fade-out is running, the music would jump up and then fade again. So I track the fade with a private `isFading`. `ChangeMusicToNext` sets it true before the fade-out and false after the fade-in. When not fading, the setter applies the level at once. While fading it only stores the level, because the fade-in reads `musicVolume` every frame and finishes on it. If the level drops below the current volume during a fade-in, the loop condition fails, and the volume snaps down to the new level.

`ChangeMusic` calls `StopAllCoroutines()`, which can cut `ChangeMusicToNext` before it clears the flag. So I reset `isFading` to false right after that call. That exposes an existing gap in the music-off branch. If a fade was interrupted there, the volume stayed wherever the fade left it, and a later `SetMusicPlay(true)` would start the stored clip at that partial volume. In that branch I now also set `_audioSource.volume = musicVolume`, so the stored clip starts at the music level when music comes back on.

One remaining edge case: deactivating the GameObject also stops coroutines, which would leave `isFading` true. The next `ChangeMusic` clears it, and until then `SetMusicVolume` still stores the level for the next fade, so nothing is lost for good.

Effects now go through `_soundSource.PlayOneShot(clip)`, still behind the null check and the `isSoundOn` check. `SetSoundPlay(false)` additionally calls `_soundSource.Stop()`, so effects already sounding are cut when sound is turned off. Callers will notice this difference, and it is what "sound off" should mean. `SetSoundPlay(true)` does nothing extra. `StopMusic` and `SetMusicPlay(false)` still stop `_audioSource`, and `SetMusicPlay(false)` still clears its clip, but now they leave effects alone. After sound is switched off, `PlayOneShot(a)` still plays nothing. After music is switched off, the music source still reports not playing and a null clip.

Nothing outside the manager's own responsibilities changes. `ChangeMusicImmediate`, `set_Loop` and the `speed` rate behave as before. `set_Loop` and `ChangeMusicImmediate` only touch the music source, which is where looping and immediate music belong. The public flags and method names all stay, so `AudioManager.instance.PlayOneShot(m_clip_Bet[...])` in the game code compiles unchanged and now plays on the effect source.

Concretely, start with music at volume 1 and call `ChangeMusic(b)`. Two frames later, call `PlayOneShot(x)`. Today `x` plays at 0.81 of its level and keeps dropping until it is cut to zero as the fade-out finishes. With the new lines it plays at `soundVolume`, which is 1 by default, throughout. Second example: call `SetMusicVolume(0.5f)` while nothing is fading. Today no such control exists, and the next `ChangeMusic` ends at 1. With the new lines the volume becomes 0.5 immediately, and the next cross-fade ends at 0.5.

A test should pin down four things. First, after `ChangeMusic(b)` the music source ends at `musicVolume`: 1 by default, 0.5 after `SetMusicVolume(0.5f)`. Second, `soundSource` is a different component from `audioSource` and its volume follows `SetSoundVolume`. Third, `SetMusicPlay(false)` leaves `soundSource` untouched. Fourth, `SetSoundVolume(2f)` and `SetMusicVolume(-1f)` clamp to 1 and 0.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent player for music and sound effects across scene loads, built on a single
- * AudioSource. The instance property finds or creates it, and Awake makes the first instance the
- * singleton and destroys later duplicates. Music changes cross-fade: a fade-out coroutine runs,
- * then a fade-in coroutine, with nextClip carrying the clip between them. isMusicOn and isSoundOn
- * gate playback: turning music off stops and clears the clip, and turning sound off makes
- * PlayOneShot do nothing.
+ * Keeps one persistent player for music and sound effects across scene loads, built on two
+ * AudioSources: one for music and one for effects, so music fades and stops never touch effects.
+ * The instance property finds or creates it, and Awake makes the first instance the singleton,
+ * sets up the effect source and destroys later duplicates. Music changes cross-fade: a fade-out
+ * coroutine runs, then a fade-in coroutine up to musicVolume, with nextClip carrying the clip
+ * between them. musicVolume and soundVolume set the level of each channel. isMusicOn and
+ * isSoundOn gate playback: turning music off stops and clears the music clip, and turning sound
+ * off stops effects that are playing and makes PlayOneShot do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 {
     private static AudioManager _instance = null;
     private AudioSource _audioSource;
+    private AudioSource _soundSource;
 
     private AudioClip nextClip;
 
@@ -23,6 +26,19 @@
     /// distance to the target.
     /// </summary>
     public float speed = 5.0f;
+
+    /// <summary>
+    /// Level of the music channel, from 0 to 1. Music fades in up to this level.
+    /// </summary>
+    public float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Level of the effect channel, from 0 to 1.
+    /// </summary>
+    public float soundVolume = 1.0f;
+
+    // True while ChangeMusicToNext drives the music volume.
+    bool isFading           = false;
 
     public bool isMusicOn    = true;
     public bool isSoundOn   = true;
@@ -63,6 +79,12 @@
     }
 
     //-------------------------------------------------------------------------
+    public AudioSource soundSource
+    {
+        get { return _soundSource; }
+    }
+
+    //-------------------------------------------------------------------------
     void Awake()
     {
         if (!_instance)
@@ -75,6 +97,27 @@
             audioListener =this.GetComponent<AudioListener>();
             _audioSource.loop = false;
             _audioSource.playOnAwake = false;
+            _audioSource.volume = musicVolume;
+
+            // Effects get a source of their own so music fades, stops and clip changes never
+            // touch them. Another AudioSource already on the object is reused; otherwise one is
+            // added here.
+            _soundSource = null;
+            foreach (AudioSource source in this.GetComponents<AudioSource>())
+            {
+                if (source != _audioSource)
+                {
+                    _soundSource = source;
+                    break;
+                }
+            }
+
+            if (_soundSource == null)
+                _soundSource = this.gameObject.AddComponent<AudioSource>();
+
+            _soundSource.loop = false;
+            _soundSource.playOnAwake = false;
+            _soundSource.volume = soundVolume;
 
             GetAudioCheck();
         }
@@ -117,14 +160,16 @@
     {
         // Cancels any fade still running so two fades never drive the volume at the same time.
         StopAllCoroutines();
+        isFading = false;
 
         nextClip = clip;
 
         // With music off the clip is only stored, not played, so SetMusicPlay(true) can start it
-        // later.
+        // later at the music level, even if a cancelled fade left the volume partway.
         if (!isMusicOn)
         {
             _audioSource.clip = nextClip;
+            _audioSource.volume = musicVolume;
             return;
         }
         
@@ -137,7 +182,8 @@
         if (clip == null) return;
         if (!isSoundOn) return;
 
-        _audioSource.PlayOneShot(clip);
+        // Effects play on their own source, so a music fade or stop does not change them.
+        _soundSource.PlayOneShot(clip);
     }
 
     //-------------------------------------------------------------------------
@@ -145,8 +191,10 @@
     {
         // Yielding on each nested coroutine makes the fade-in start only after the fade-out has
         // finished.
+        isFading = true;
         yield return StartCoroutine(FadeOutCurrentClip());
         yield return StartCoroutine(FadeInNextClip());
+        isFading = false;
     }
 
     //-------------------------------------------------------------------------
@@ -173,25 +221,27 @@
     //-------------------------------------------------------------------------
     IEnumerator FadeInNextClip()
     {
-        // With no next clip the current clip is kept and the volume returns straight to full.
+        // With no next clip the current clip is kept and the volume returns straight to the
+        // music level.
         if (nextClip == null)
         {
-            _audioSource.volume = 1;
+            _audioSource.volume = musicVolume;
             yield break;
         }
 
         // The new clip starts at the zero volume left by the fade-out, rises by the same rule
-        // until it passes 0.95, and is then set to exactly 1.
+        // until it comes within 0.05 of musicVolume, and is then set to exactly musicVolume.
+        // musicVolume is read every frame, so a level changed during the fade is honoured.
         _audioSource.clip = nextClip;
         _audioSource.Play();
 
-        while (_audioSource.volume < 0.95f)
-        {
-            _audioSource.volume = Mathf.Lerp(_audioSource.volume, 1f, Time.deltaTime * speed);
+        while (_audioSource.volume < musicVolume - 0.05f)
+        {
+            _audioSource.volume = Mathf.Lerp(_audioSource.volume, musicVolume, Time.deltaTime * speed);
             yield return null;
         }
 
-        _audioSource.volume = 1;
+        _audioSource.volume = musicVolume;
     }
     //-------------------------------------------------------------------------
     public void StopMusic()
@@ -228,6 +278,27 @@
     public void SetSoundPlay(bool isPlay)
     {
         isSoundOn = isPlay;
+
+        // Effects already playing are cut as well; music keeps playing on its own source.
+        if (false == isSoundOn)
+            _soundSource.Stop();
+    }
+
+    //-------------------------------------------------------------------------
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+
+        // A running fade finishes on musicVolume, so it picks up the new level by itself.
+        if (false == isFading)
+            _audioSource.volume = musicVolume;
+    }
+
+    //-------------------------------------------------------------------------
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        _soundSource.volume = soundVolume;
     }
 
 }
